Exporting the analytical copy of a contract or amendment suggests the same file name as the official copy, so one can easily overwrite the other and saved files look alike. The suggested name should identify analytical copies. Official copies keep their present name.

The save dialog fills its `FileName` from `SanitizeFileName(titleBase) + aExt`. Only the title and the extension go into it, so the template the user picked leaves no trace. If someone exports the official PDF and then the analytical PDF of the same contract, both get the same suggestion. `OverwritePrompt` does ask before replacing, but a quick yes loses the first file, and renaming by hand is the only way to keep both in one folder. Even in separate folders, nothing in the name tells which copy is which.

The choice object is already in hand at this point, since it also supplies the format, so I can derive a mark from `choice.Template` without touching the signature. I mark only the analytical copy. The official one is the document people file and send, and leaving its name alone avoids surprising anyone who relies on it. Building the mark into the title at each place that starts an export would mean repeating the rule for contracts and amendments. Any value other than `Official` counts as analytical, which is probably how the report itself is built; that is worth confirming.

I append the mark after `SanitizeFileName` rather than passing it through. A null name gets a default there, and joining the mark to the title first would turn null into a non-null string and defeat that. The mark holds only a space, a hyphen and Arabic letters, so it needs no cleaning.

For the title "عقد 12/3" exported as PDF, both templates now suggest "عقد 12_3.pdf". With the change the official copy still suggests "عقد 12_3.pdf", while the analytical one suggests "عقد 12_3 - تحليلي.pdf"; Word gives the same pair with ".docx". The user can still type any name. The contracts register calls `ExportContract` with an owner and a contract id, and that call stays as it is. A test should pin the empty mark for the official template and the non-empty one for the analytical template.

@@ -321,7 +321,9 @@
         {
             Title = aIsWord ? "حفظ كمستند Word" : "حفظ كملف PDF",
             Filter = aIsWord ? "مستند Word (*.docx)|*.docx" : "ملف PDF (*.pdf)|*.pdf",
-            FileName = SanitizeFileName(titleBase) + aExt,
+            // The mark is added after sanitizing so that a missing title still gets the default
+            // name; the user can change the suggestion freely in the dialog.
+            FileName = SanitizeFileName(titleBase) + TemplateSuffix(choice.Template) + aExt,
             OverwritePrompt = true,
             AddExtension = true
         };
@@ -336,6 +338,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Mark added to the suggested file name of an analytical copy, so that it does not share a
+    /// name with the official copy of the same contract or amendment.
+    /// </summary>
+    private static string TemplateSuffix(DaqiqPrintTemplate template)
+    {
+        // The official copy keeps the plain name; every other template counts as analytical.
+        // The mark must stay free of characters that are invalid in file names.
+        return template == DaqiqPrintTemplate.Official
+            ? string.Empty
+            : " - تحليلي";
+    }
+
     private static string SanitizeFileName(string name)
     {
         // A null name becomes the default name. Each invalid file-name character becomes an
